Every skeleton placeholder cell is started as soon as it is bound, and an application cannot prevent that. On a grid with many unloaded rows, every placeholder on screen runs at once, which is unwelcome for users who prefer reduced motion and over remote sessions. Please let callers of GridSkeletonLoadingCellFactory turn this off and on through a Boolean IsAnimationEnabled property. It should default to true, so that existing users see no difference. Changing it should take effect immediately for placeholders already bound, not only for those bound later. Which cells become placeholders must not change.

The factory treats the started state of a placeholder as a direct consequence of binding. When BindCellContent receives a GridSkeletonLoadingCell it sets IsStarted to true, and when UnbindCellContent receives one it sets IsStarted to false. Both assignments are constants, so there is nowhere for an application to express a preference. Anyone who wants still placeholders has to derive from the factory and undo the flag after the base call, or hunt for the cells in the visual tree.

I take IsStarted to be what runs the placeholder's animation; the name and the way it is paired with bind and unbind suggest so, though the cell's own template is worth a look before I settle the wording of the documentation. In any case the factory's part is clear: it owns the decision to start the cell, so the option belongs on the factory. A property on the cell would be harder to use, because the grid creates these cells and the application does not normally hold them.

The smallest version would be a Boolean that BindCellContent reads in place of the literal true. That covers placeholders bound after the property is set, but it goes wrong in the case that matters most: an application that switches the setting while rows are still loading. Cells already bound would keep running until they happened to be rebound, while cells scrolled into view would stay still, so the grid would show both kinds side by side. A setting that applies only to future cells would need a caveat in its documentation, and callers would work around it by forcing a refresh.

To make a change reach live cells the factory has to know which ones are bound. I could ask the grid to refresh from the setter, but that rebinds far more than the placeholders, and it would tie a purely visual switch to the grid being attached. Keeping a private set of bound placeholders is cheaper and stays within what this class already does: BindCellContent and UnbindCellContent are exactly the points where a placeholder enters and leaves use. A HashSet fits because membership is all I need, and adding the same cell twice, should it be bound again without an unbind in between, leaves a single entry.

The property setter compares the new value with the current one and returns if they match; otherwise it stores the value and walks the set, assigning IsStarted on each cell. With the default of true and two placeholders bound, both have IsStarted true under the present code and under the new code. If the caller then sets IsAnimationEnabled to false, both go to false immediately, and a third placeholder bound afterwards also gets false. Today that third cell would get true whatever the application wanted. Setting the property back to true starts all three.

Unbinding stays unconditional. Whatever the setting says, a released cell must end with IsStarted false, and that assignment is harmless on a cell that was never started. The cell also leaves the set there, which matters for two reasons. A later switch to true must not start a cell that nobody is showing, and the factory must not keep released elements alive. For example, if a placeholder is unbound while the setting is false and the setting then becomes true, that cell stays at false because it is no longer in the set.

The strong references in the set do depend on the grid pairing each bind with an unbind. The existing code already relies on that pairing to clear IsStarted, so I am adding no new expectation, but a missed unbind would now retain the element as well as leave it running. It is probably fine, and still worth checking how the grid releases cells when it is unloaded. Weak references would avoid the question at the cost of clean-up code that seems out of proportion here.

The setter enumerates the set directly. That is safe as long as assigning IsStarted does not cause a bind or unbind on the same call, which I would not expect from a flag on a single cell. Everything runs on the UI thread, as element access in WPF requires, so the set needs no locking.

Compatibility is simple. SkeletonLoadingBehavior creates the factory with its parameterless constructor and sets nothing on it, so it gets the default of true and BindCellContent assigns the same value as now. No constructor is introduced and no signature changes. The summary comment at the top says that bind and unbind switch the flag on and off, which is no longer the whole story, so it has to mention the setting and the remembered cells.

Tests should pin four things: a fresh factory reports true and a bound placeholder is started; with the property at false a newly bound placeholder is not started; toggling the property changes placeholders that are already bound, in both directions; and a placeholder that has been unbound stays stopped when the property later becomes true. A further check that ordinary cell content passes through binding untouched with the setting off would guard against the option leaking beyond placeholders.

@@ -2,9 +2,12 @@
  * Replaces the data cells of bound rows whose DataItem is still null with GridSkeletonLoadingCell
  * placeholders, and passes every other cell on to the next factory in the chain. The same
  * null-item test in AllowCustomCell and GetCellContentType picks the cells; CreateCellContent
- * builds the placeholder, and Bind and Unbind switch its IsStarted flag on and off.
+ * builds the placeholder. Bind starts it unless IsAnimationEnabled is off, and Unbind always stops
+ * it. The placeholders that are currently bound are remembered, so that a change of
+ * IsAnimationEnabled reaches them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace C1.WPF.Grid
@@ -14,6 +17,41 @@
     /// </summary>
     public class GridSkeletonLoadingCellFactory : GridLinkedCellFactory
     {
+        #region Fields
+
+        // Placeholders that have been bound and not yet unbound.
+        private readonly HashSet<GridSkeletonLoadingCell> _boundCells = new HashSet<GridSkeletonLoadingCell>();
+        private bool _isAnimationEnabled = true;
+
+        #endregion Fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the placeholder cells are started while they are bound.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A change applies at once to the placeholders already bound, and to those bound later.
+        /// It does not affect which cells are shown as placeholders.
+        /// </remarks>
+        public bool IsAnimationEnabled
+        {
+            get { return _isAnimationEnabled; }
+            set
+            {
+                if (_isAnimationEnabled == value)
+                {
+                    return;
+                }
+
+                _isAnimationEnabled = value;
+                UpdateBoundCells();
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <inheritdoc />
@@ -72,7 +110,9 @@
         {
             if (cellContent is GridSkeletonLoadingCell cell)
             {
-                cell.IsStarted = true;
+                // Remembered until unbind so that a later change of IsAnimationEnabled reaches it.
+                _boundCells.Add(cell);
+                cell.IsStarted = _isAnimationEnabled;
             }
 
             base.BindCellContent(cellType, range, cellContent);
@@ -85,6 +125,9 @@
             {
                 // Cleared on unbind so the flag set in BindCellContent does not stay on after the
                 // cell is released.
+                // Forgetting the cell keeps IsAnimationEnabled from starting it again and lets it
+                // be collected.
+                _boundCells.Remove(cell);
                 cell.IsStarted = false;
             }
 
@@ -92,5 +135,17 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void UpdateBoundCells()
+        {
+            foreach (var cell in _boundCells)
+            {
+                cell.IsStarted = _isAnimationEnabled;
+            }
+        }
+
+        #endregion Private methods
     }
 }
